The scroll-bar helper exposes SmallChange, LargeChange, Min, Max and Value for each bar, but offers no way to move a bar by one of those steps. Anyone handling a key or wheel has to combine the accessors and keep the result in range themselves. We want relative moves by small or large steps, forward or back, that stop at the bar's limits and report the resulting position. The COM interface must stay as it is.

The COM scroll-bar helper is purely a set of per-bar accessors plus Create and Remove. SmallChange and LargeChange can be read and written, but nothing here turns them into a movement. To step a bar, a caller has to read the value, read the step size, add them, compare with Min and Max and write the result back. That is easy to get slightly wrong, and the rule belongs next to the accessors it depends on.

Adding a method to _CScrollBars itself is the obvious but wrong route. It is a COM interface whose members have to line up with the vtable of the real object, so a member that the object does not implement would break the contract, and CScrollBarsClass, which implements the interface, would need it too. I therefore put a static class, ScrollBarMover, beside the interface. It takes the interface as its first argument, so both a CScrollBars reference and a CScrollBarsClass instance can be passed. I keep the methods as ordinary static ones rather than extension methods, because they then do not depend on the language version the project builds with.

MoveSmall and MoveLarge differ only in which step size they multiply, so both hand a distance to one private method that does the limiting. Suppose a bar has Min 0, Max 100, SmallChange 10 and Value 95. Today a caller who simply adds the step passes 105 to set_Value, and what happens next is up to the control. With MoveSmall and one step, the target is 100. With minus one step it is 85, so direction needs no separate argument.

The multiplication is done in long. With a LargeChange of 1000000000 and three steps, int arithmetic in its default unchecked form wraps to -1294967296 and would send the bar backwards; in long the distance is 3000000000 and the bar stops at Max. The value is written only when the target differs from the current one, so a bar already at its limit gets no needless write. A bar whose value lies outside its range is brought back inside it even for zero steps, and if Min is greater than Max, Min wins. The returned number is read back from the control afterwards, so it is the position the control actually reports rather than the one requested.

One thing still has to be checked against the live control: whether Max already allows for the page size on a proportional bar. The new code trusts whatever get_Max reports. Tests can use a small fake implementing _CScrollBars and should pin down a move inside the range, a stop at each end, a negative count, the large multiplication above, and that set_Value is not called at a limit. They should also confirm that only the requested bar is touched. Existing callers of the accessors are unaffected, since the interface keeps its members. The file header gains a sentence about the new class, and System is imported for Math.

@@ -3,7 +3,9 @@
  * index, so SmallChange, Enabled, Min, Max, Value and LargeChange are read and written per bar.
  * Create takes an int handle and Remove takes nothing. Each get/set pair shares one DispId, which
  * is how late-bound callers see the pair as a single property.
+ * ScrollBarMover builds relative moves, limited to Min and Max, on top of those accessors.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -68,4 +70,37 @@
 		[DispId(0x6003000A), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void Remove();
 	}
+
+	/// <summary>
+	/// Moves a bar relative to its current value. Kept outside _CScrollBars because the members of
+	/// that interface have to match the COM vtable.
+	/// </summary>
+	public static class ScrollBarMover
+	{
+		/// <summary>
+		/// Moves by steps times SmallChange, backwards if steps is negative, and returns the new value.
+		/// </summary>
+		public static int MoveSmall(_CScrollBars scrollBars, ScrollBarConstantsEnum scrollBar, int steps)
+		{
+			return MoveBy(scrollBars, scrollBar, (long) steps * scrollBars.get_SmallChange(scrollBar));
+		}
+
+		/// <summary>
+		/// Moves by steps times LargeChange, backwards if steps is negative, and returns the new value.
+		/// </summary>
+		public static int MoveLarge(_CScrollBars scrollBars, ScrollBarConstantsEnum scrollBar, int steps)
+		{
+			return MoveBy(scrollBars, scrollBar, (long) steps * scrollBars.get_LargeChange(scrollBar));
+		}
+
+		private static int MoveBy(_CScrollBars scrollBars, ScrollBarConstantsEnum scrollBar, long distance)
+		{
+			int current = scrollBars.get_Value(scrollBar);
+			long limited = Math.Min(scrollBars.get_Max(scrollBar), current + distance);
+			int target = (int) Math.Max(scrollBars.get_Min(scrollBar), limited);
+			if (target != current)
+				scrollBars.set_Value(scrollBar, target);
+			return scrollBars.get_Value(scrollBar);
+		}
+	}
 }
